The Lua tests show only that a script's variables stay out of the global table. They never run two scripts from the same Lua file side by side. A leak between such scripts would go unnoticed, where one script's frame count or injected `target` bleeds into another's. We need a case with two live scripts on the same file, showing that their counts, injections and disable hooks stay apart.

The first hook test starts one LuaMonobehaviour on the hooks file and steps it twice. It then asserts that `frames` is absent from `LuaApplication.LuaEnv.Global`. That proves the variable does not land in the global table. It does not prove that each script gets its own environment. If scripts loaded from the same file shared one environment table, that test would still pass, because only one script ever runs. The same blind spot covers injections. `target` is set per script through the `injections` array, and a shared table would let the last script's injection overwrite the first's.

The test that closes this gap runs two scripts on the hooks file at the same time, each with its own target. I start the first, step it twice, and it reaches "frames 4" as in the existing test. Then I create the second on a fresh target. Its awake writes "hi awake" to the second target only. After one more step, the first target reads "frames 6" (frames 3, doubled by util.twice) and the second reads "frames 2" (frames 1, doubled). With a shared environment the picture would break. The second script would continue the first's count and get "frames 8". Or both updates would write to whichever target was injected last, so the first target would never move past "frames 4". Either way the assertions fail.

I also disable the first script and step again. Its ondisable sets "disabled" on its own target. The second script carries on to "frames 4", and the first target stays "disabled" because a disabled script receives no update. This checks that a lifecycle hook fires only for the component it belongs to.

I keep this as its own test rather than stretching the existing one. The existing test reads as a lifecycle walk for a single script, and bolting a second script onto it would blur which assertion checks what. The new test repeats the same setup lines: it publishes the hooks bundle, registers util.lua, starts StartLua and sets `greeting`. It reuses the `Script` helper, which already builds an inactive object, fills in `luaScript` and `injections`, and then activates it. So the second script's awake sees its own injection, exactly like the first. Nothing outside the test file changes. The only other edit is the file's header comment, so that it states this behaviour is now covered.

One ordering detail matters. A step after `Script` runs start and then update, as the first test already relies on. So the second script's first step gives both "started" in `LuaName` and "frames 2". The test ends with `AssertNoErrors()` like its siblings. That way an error raised inside either script's hooks, such as a nil `util` in the second environment, also fails the case.

@@ -2,7 +2,8 @@
  * Drives LuaMonobehaviour through its Lua lifecycle hooks, and checks LuaApplication's require,
  * prefab creation and resource loading. Scripts are published as bundles and the Lua environment
  * is started by a StartLua component. A `target` GameObject is injected into each script so that
- * each hook's effect shows in the target's name.
+ * each hook's effect shows in the target's name. Two scripts running the same file keep their
+ * state and injections apart.
  */
 using System.IO;
 using UnityEngine;
@@ -68,6 +69,38 @@
     }
 
     [Fact]
+    public void ScriptsSharingALuaFileKeepTheirOwnState()
+    {
+        AssetTests.Publish(("hooks", "lua/hooks.lua", Hooks));
+        Host.Register("Lua/util.lua", new TextAsset("return { twice = function(x) return x * 2 end }"));
+        new GameObject("Lua").AddComponent<StartLua>();
+        LuaApplication.LuaEnv.DoString("greeting = 'hi'");
+        GameObject first = new GameObject("First");
+        GameObject second = new GameObject("Second");
+
+        LuaMonobehaviour one = Script("hooks", first);
+        Host.Step();
+        Host.Step();
+        Assert.Equal("frames 4", first.name);
+
+        // The second script runs the same file but keeps its own frames count and its own target.
+        LuaMonobehaviour two = Script("hooks", second);
+        Assert.Equal("hi awake", second.name);
+        Host.Step();
+        Assert.Equal("started", two.LuaName);
+        Assert.Equal("frames 6", first.name);
+        Assert.Equal("frames 2", second.name);
+
+        // Disabling one script runs only its own ondisable; the other keeps counting.
+        one.gameObject.SetActive(false);
+        Assert.Equal("disabled", first.name);
+        Host.Step();
+        Assert.Equal("frames 4", second.name);
+        Assert.Equal("disabled", first.name);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void ScriptsWithoutHooksRequiredScriptsAndObjectsMadeForLua()
     {
         string bundle = Path.Combine(Application.persistentDataPath, "item.bundle");
